The worker setup in the free-spins module repeats the same Autofac registration chain for every worker and every transition controller. The facts that differ, namely the worker, the transition and its two states, are buried in boilerplate, and a slip in one copy, such as a wrong type or a missing lifetime, still compiles. Rework this section so that the common registration rules are stated once and each worker and transition reads as a short declaration, with wrong worker, controller or index types rejected at compile time. What the container resolves, including registration order, names and lifetimes, must stay the same.

RegisterWorkers builds most of the free-spins wiring out of two shapes. The first registers a worker class with Named<IWorker> and InstancePerLifetimeScope. The second registers a controller as ITransitionController, gives it a named worker through ResolvedParameter.ForNamed, gives it a TransitionIndex through a TypedParameter, and again ends with InstancePerLifetimeScope. The first shape occurs five times and the second also occurs five times, each time written out in full.

The information that differs between the copies is small. For a worker it is the class and the name, and in the case of Slot280FreeSpinStopWorker also a keyed IReelSoundModel. For a transition it is the controller class, the worker name, the transition type and the two state names. A reader who wants to know which worker runs between "MakeRequest" and "Stop" has to pick that out of a six-line chain with a fully qualified TransitionIndex in the middle.

The repetition also leaves the rules unprotected. If somebody adds a sixth transition and forgets InstancePerLifetimeScope, the code compiles, and the controller gets Autofac's default of one instance per dependency. The value handed to TypedParameter is an object, so a string passed where an index belongs compiles as well. As<ITransitionController> on a class that does not implement the interface is only rejected by Autofac at run time.

I want each shape to exist once. RegisterNamedWorker takes the worker class as a type argument and the name as a parameter. RegisterWorkerTransition takes the controller class as a type argument, plus the worker name and the index. The body of RegisterWorkers then becomes mostly a list of declarations, and the lifetime and service types are decided in two places instead of ten.

The type arguments carry constraints: TWorker must be an IWorker and TController must be an ITransitionController. The index parameter is typed as TransitionIndex. Together these turn the mistakes about types into compiler errors. The existing classes should meet the constraints, because Autofac already insists that an implementation is assignable to the service it is registered for.

I considered making the transition type a type argument of the helper too, so that a call would only pass the two state names. That would put FromType inside the helper with an open type parameter, and FromType probably has a constraint of its own that I would have to repeat there. Letting the caller build the index avoids that dependency, and the call still shows the transition type next to its state names.

Another option is a single helper that registers a worker together with all its transitions, so that the name is passed only once. It does not fit everything here. The retrigger worker is consumed by a WorkerStateMachineController and has no transition in this method, while EndFreeSpinsWorker has two. Two small helpers cover these cases without optional transition arguments that only some callers would use. The cost is that the name is still passed to both calls, but both sides use the same Workers constant.

The controller class has to remain a choice of the caller. Recovery uses WorkerTransitionFixTokenWorkaroundController instead of WorkerTransitionController, and its name says that it exists for a reason. If the helper fixed the controller class, recovery would either lose that behaviour or need its own long chain. As a type argument the difference stands at the start of the call, and the comment above it remains accurate.

The stop worker needs one more thing, namely the IReelSoundModel keyed "FreeSpinsSounds". RegisterNamedWorker therefore accepts a params array of Autofac Parameter objects and passes it to WithParameters. The other four workers pass none, so the array is empty and their registrations carry no extra parameters, as today. Parameter comes from Autofac, like ResolvedParameter, so I expect no new import to be necessary.

Take the start of free spins as an example. Under the present lines BeginFreeSpinsWorker is registered under Workers.BeginFreeSpins, and a WorkerTransitionController receives that worker and the index built from ScatterToFreeSpin<SpinResponse> with "Scatter" and "FreeSpin". Under the new lines the two calls pass exactly those values, and the helpers run the same Named, As, ForNamed and TypedParameter calls with them. The resulting controller gets the same worker and an index built from the same type and the same two strings.

The end of free spins is the more interesting case. Today two controllers ask for Workers.EndFreeSpins, one for "Stop" to "EndOfFreeSpins" and one for "EndOfRespins" to "EndOfFreeSpins". Afterwards there is still one RegisterNamedWorker call for EndFreeSpinsWorker and two RegisterWorkerTransition calls. The worker is still registered once per lifetime scope, so both controllers share one instance within a scope, and the comment that says so stays valid.

Order deserves care, because none of the ITransitionController registrations has a name. Autofac yields all of them when a collection is resolved, and the last one when a single instance is resolved. I keep the sequence as it is: begin, the two end transitions, recovery, then stop. The indexes are also still created while the method runs, since FromType is evaluated as an argument of each call and not deferred to resolution.

I call TransitionIndex by its short name, since typeof(TransitionIndex) already uses it that way beside the qualified form. The note that a worker is registered only by name moves to RegisterNamedWorker, because it holds for every worker and not just the first. Both helpers are private and static, so the module's public surface does not grow. The slot's builder module only calls RegisterModule<Slot305FreeSpinsModule>(), and that line needs no change.

A test should load the module into a container with the outside dependencies stubbed and pin down the wiring. It should check that the registry holds five ITransitionController registrations in the present order, and that each of the five worker names resolves to its class. It should also check that the two end controllers receive the same worker within one scope and different workers in two scopes. Finally, resolving the stop worker should use the sound model keyed "FreeSpinsSounds" and fail when that key is absent, which would show that the extra parameter still reaches the registration.

@@ -55,23 +55,12 @@
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            // Registered only by name, so a plain IWorker resolve will not find it. The transition
-            // controller below asks for it with the same name.
-            builder.RegisterType<BeginFreeSpinsWorker>()
-                .Named<IWorker>(Workers.BeginFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterNamedWorker<BeginFreeSpinsWorker>(builder, Workers.BeginFreeSpins);
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter",
-                        "FreeSpin")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(builder, Workers.BeginFreeSpins,
+                TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
             
-            builder.RegisterType<FreeSpinsRetriggerWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRetrigger)
-                .InstancePerLifetimeScope();
+            RegisterNamedWorker<FreeSpinsRetriggerWorker>(builder, Workers.FreeSpinsRetrigger);
 
             builder.RegisterType<WorkerStateMachineController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRetrigger))
@@ -79,55 +68,60 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<EndFreeSpinsWorker>()
-                .Named<IWorker>(Workers.EndFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterNamedWorker<EndFreeSpinsWorker>(builder, Workers.EndFreeSpins);
             
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop",
-                        "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(builder, Workers.EndFreeSpins,
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
 
             // This is a second controller for the same EndFreeSpins worker, on a different
             // transition. Within one scope both controllers get the same worker instance.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins",
-                        "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(builder, Workers.EndFreeSpins,
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins"));
             
-            builder.RegisterType<FreeSpinsRecoveryWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRecovery)
-                .InstancePerLifetimeScope();
+            RegisterNamedWorker<FreeSpinsRecoveryWorker>(builder, Workers.FreeSpinsRecovery);
 
             // Same shape as the other transition controllers, but it uses
             // WorkerTransitionFixTokenWorkaroundController to tie the recovery worker to the
             // InitGame transition.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame",
-                        "FreeSpinRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.FreeSpinsRecovery,
+                TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
 
             // Resolving this worker requires an IReelSoundModel registered under the key
             // "FreeSpinsSounds". Without it, Autofac throws a dependency resolution error.
-            builder.RegisterType<Slot280FreeSpinStopWorker>()
-                .Named<IWorker>(Workers.FreeSpinStop)
-                .WithParameter(ResolvedParameter.ForKeyed<TelmeRia.Core.Sounds.IReelSoundModel>("FreeSpinsSounds"))
+            RegisterNamedWorker<Slot280FreeSpinStopWorker>(builder, Workers.FreeSpinStop,
+                ResolvedParameter.ForKeyed<TelmeRia.Core.Sounds.IReelSoundModel>("FreeSpinsSounds"));
+
+            RegisterWorkerTransition<WorkerTransitionController>(builder, Workers.FreeSpinStop,
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
+        }
+
+        /// <summary>
+        /// Registers a worker only by name, so a plain IWorker resolve will not find it. A
+        /// controller has to ask for it with the same name. Any extra parameters are used when
+        /// the worker is constructed.
+        /// </summary>
+        private static void RegisterNamedWorker<TWorker>(ContainerBuilder builder, string workerName,
+            params Parameter[] parameters)
+            where TWorker : IWorker
+        {
+            builder.RegisterType<TWorker>()
+                .Named<IWorker>(workerName)
+                .WithParameters(parameters)
                 .InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<WorkerTransitionController>()
+        /// <summary>
+        /// Registers a controller that ties the worker with the given name to one transition. A
+        /// worker may serve several transitions, with one call for each.
+        /// </summary>
+        private static void RegisterWorkerTransition<TController>(ContainerBuilder builder, string workerName,
+            TransitionIndex transition)
+            where TController : ITransitionController
+        {
+            builder.RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinStop))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TelmeRia.Core.BaseGame.GenericStateMachine.TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
                 .InstancePerLifetimeScope();
         }
 
